A request whose connection goes silent never finishes. Polling for completion keeps answering "not yet" for as long as the transfer stays open, so any screen waiting on it waits forever with no error to show. Let callers set a limit, in seconds, on how long a transfer may go without any data moving. Past it, the request should end with the usual no-response error and an empty body, and callers should be able to tell this from other failures. Slow transfers that keep moving must survive, time spent suspended must not count, and without a limit nothing changes.

The whole contract of this class is that a caller sends and then polls. In isDone, when nothing has finished yet, the only question asked is whether www_ is null or www_.isDone is still false, and in either case the answer is false. There is no other way out of that branch. If the socket stays open but the server or the network goes quiet, www_.isDone can remain false indefinitely, and isDone repeats the same answer with it.

That matters because callers loop on it. MenuScreen_FriendSearch, for one, runs a while loop on !mng.isDone(), and MenuScreen_ColosseumItemPointExchange hands getError to CommErrorWindow's errorCheck. As long as the transfer hangs, the first kind of caller never leaves its loop, so the error handling that already exists is never reached. The player sees a frozen wait instead of a failure they could retry.

UnityEngine.WWW offers no timeout setting of its own, so the limit has to live here, next to the poll. Each screen could keep its own stopwatch, but then each would also need a way to cancel the transfer and to make getError say something sensible. This class owns www_, isFinished_ and error_, so it is the one place where giving up can be made to look like any other finished request.

The obvious version is a limit on total time since the send, and I reject it. The same object also fetches resources when isResourceDL_ is set, and a large file on a weak connection can legitimately take minutes. A total limit short enough to help an API call would kill such a download halfway. What separates a hung transfer from a slow one is whether anything is moving, so I measure the time since the last movement.

For movement I compare www_.uploadProgress and www_.bytesDownloaded with the values seen at the previous poll. The byte count is a better signal than the download progress fraction, which depends on knowing the full length and may sit still when the server does not announce it. The upload side is needed because an API call is a POST, and a body that is still going out should not count as silence. Any difference in either value restarts the clock.

Take a limit of 20 seconds and an API call sent at realtime 100.0. The upload completes, a poll at 100.4 notices it, and then nothing arrives. Under the present lines a poll at 120.5 returns false, and so does one at 500. With the limit in place, a poll at 120.3 sees 19.9 quiet seconds and still returns false, while the poll at 120.5 sees 20.1, drops the transfer and returns true. getError then gives -1000000 and getResponseBody gives the empty string that the send put into response_.

Now take a download under the same limit where bytesDownloaded goes from 4096 to 8192 after 15 seconds and to 12288 after another 15. Each poll that sees a new count moves stallAt_ forward, so the quiet time never reaches 20 and the download runs to its end, even though it passes 20 seconds overall. A total limit would have failed exactly this case.

I reuse ERROR_NO_RESPONSE rather than inventing a code. Its meaning is that no answer came, which is precisely what happened, and whatever the error window does for a lost connection is probably right here too. A new negative number could fall into a branch nobody has written. A caller that does want to word things differently can ask isTimeout, which polls first just as the other getters do and goes back to false at the next send.

One risk with giving up on a POST is that the server may already have carried it out. The class has its answer to that in the identification key: sendRequest_identify_key can resend under the earlier key, and Part_Battle does so with its battle_api_retry_key. Giving up leaves api_execute_key alone, so a retry after a stall can still repeat the same key. That is also why I do not resend automatically; whether to retry stays with the caller.

Suspending the app needs care. If the device sleeps for a minute in the middle of a request, realtimeSinceStartup may jump on resume while the byte count has not moved, and the first poll would give up at once on a connection that never had a chance. OnApplicationPause therefore restarts the clock when the app comes back. Changing the limit during a transfer restarts it as well, because earlier movement is not tracked while the limit is off and stallAt_ could be old.

The order of checks in isDone is deliberate. www_.isDone is consulted before the stall check, so an answer that has fully arrived is always read, even if the caller polled late and the limit has passed in between. The limit starts at 0, and the stall check returns false immediately for 0 or less, so existing callers keep the endless wait they have today until someone opts in. On giving up I dispose www_ and clear the reference; with isFinished_ set, later polls return at the top and never touch it. How quickly Dispose returns on an unfinished transfer should still be checked on the target devices.

A test needs a listener that accepts the connection and never replies. With a short limit it should pin that isDone turns true only after the limit, that getError is -1000000, that the body is empty and that isTimeout is true, then false again after a new send. A second listener that drips bytes at intervals below the limit must complete normally although its total time exceeds it. A third run with the limit left at 0 should still report false well after the other would have given up.

@@ -3,7 +3,8 @@
  * sendRequest_identify_key resets the state and starts either a plain GET or a signed form POST to
  * the API. isDone then latches the result once the transfer ends; for API calls, readApiResponse
  * parses the JSON, records the server time, checks the response signature and sets error_, token_
- * and uuid. A new send overwrites the previous response and error.
+ * and uuid. If a stall limit is set, isDone also gives up on a transfer that has stopped moving
+ * and reports it as no response. A new send overwrites the previous response and error.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,10 +71,25 @@
 	private string response_ = string.Empty;
 	private Hashtable appParam_ = null;
 	private float serverTimeAt_ = 0f;
+	// 送受信が止まったまま待つ秒数 (0 以下なら待ち続ける)
+	private float stallTimeout_ = 0f;
+	// 最後に確認した送受信の進みと、それが変わった時刻
+	private float stallUpload_ = 0f;
+	private int stallBytes_ = 0;
+	private float stallAt_ = 0f;
+	private bool isTimeout_ = false;
 
 	private void Awake() {
 		if (instance_ == null) {
 			instance_ = this;
+		}
+	}
+
+	private void OnApplicationPause(bool paused) {
+		// Nothing may move while the app is suspended, so that time is not held against the
+		// transfer.
+		if (!paused) {
+			stallAt_ = Time.realtimeSinceStartup;
 		}
 	}
 
@@ -121,6 +137,15 @@
 	/// </summary>
 	public void setResourceDLSetting(bool flag) {
 		isResourceDL_ = flag;
+	}
+
+	/// <summary>
+	/// 送受信が sec 秒のあいだ全く進まなければ、答えが無いものとして打ち切る.
+	/// 0 以下なら打ち切らない (初期値). 次に変えるまで有効で、通信中に変えるとその時点から数え直す.
+	/// </summary>
+	public void setStallTimeout(float sec) {
+		stallTimeout_ = sec;
+		stallAt_ = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
@@ -141,6 +166,10 @@
 		error_ = 0;
 		response_ = string.Empty;
 		isFinished_ = false;
+		isTimeout_ = false;
+		stallUpload_ = 0f;
+		stallBytes_ = 0;
+		stallAt_ = Time.realtimeSinceStartup;
 		// An empty URL.API_ADDR is tested first because every string starts with the empty string,
 		// so otherwise every URL would be sent as an API POST.
 		isApi_ = !isResourceDL_ && !string.IsNullOrEmpty(URL.API_ADDR) && url.StartsWith(URL.API_ADDR);
@@ -191,14 +220,18 @@
 	}
 
 	/// <summary>
-	/// 送ったリクエストの答えが来ていれば true (送っていなければ true).
+	/// 送ったリクエストの答えが来たか、打ち切っていれば true (送っていなければ true).
 	/// </summary>
 	public bool isDone() {
 		if (isFinished_) {
 			return true;
 		}
-		if (www_ == null || !www_.isDone) {
+		if (www_ == null) {
 			return false;
+		}
+		// A finished transfer is always read, even when the stall limit has passed meanwhile.
+		if (!www_.isDone) {
+			return giveUpIfStalled();
 		}
 		// The result is read only once; after this, calls return at the top without touching www_,
 		// which is why getError and getResponseBody can call isDone freely.
@@ -213,6 +246,40 @@
 			return true;
 		}
 		readApiResponse();
+		return true;
+	}
+
+	/// <summary>
+	/// 最後に送ったリクエストを setStallTimeout の秒数で打ち切っていれば true.
+	/// </summary>
+	public bool isTimeout() {
+		isDone();
+		return isTimeout_;
+	}
+
+	// 打ち切ったら true
+	private bool giveUpIfStalled() {
+		if (stallTimeout_ <= 0f) {
+			return false;
+		}
+		float now = Time.realtimeSinceStartup;
+		float upload = www_.uploadProgress;
+		int bytes = www_.bytesDownloaded;
+		// Any movement in either direction restarts the clock, so a slow transfer is not cut off.
+		if (upload != stallUpload_ || bytes != stallBytes_) {
+			stallUpload_ = upload;
+			stallBytes_ = bytes;
+			stallAt_ = now;
+			return false;
+		}
+		if (now - stallAt_ < stallTimeout_) {
+			return false;
+		}
+		www_.Dispose();
+		www_ = null;
+		isFinished_ = true;
+		isTimeout_ = true;
+		error_ = ERROR_NO_RESPONSE;
 		return true;
 	}
 
